The support checks can only say yes or no about one combination. A caller that wants to offer the multibiometric types of a bio type or an operation subject, the subtypes of a multibiometric type, or the bio types that accept a given type has to probe every value itself. We want those lists available directly, and a subject check that also takes a subtype.

The answers must also agree. A subject whose bio type lists None is unsupported, even if other types are listed beside it, and a multibiometric type configured without subtypes answers no instead of throwing.

The support checks here all take the same shape: they read an attribute, look inside a collection and return a Boolean. That serves a caller that already holds a candidate. It does not serve one that wants to know what the candidates are. GetSupports gets closest, but it returns the raw attribute, and the raw list is not the answer, because the rule about None lives in a different method. Anyone reading SupportedTypes straight from the attribute has to know that rule and repeat it.

The rule itself is clear in IsSupported for a bio type. The list must have a length above zero, and no entry may be MultiBioType.None. One None therefore cancels everything else in the list. The two-argument check for a bio type calls that method first and only then looks for the requested type, so both agree. A missing attribute or a null list also ends as false there, through the null-propagating access to Length.

The subject check does not follow the rule. It gets the subject's BioDataAttribute, takes the supports of its bio type, and goes directly to Contains on SupportedTypes. Nothing in it asks whether None is present. The same bio type can therefore be unsupported when asked directly and supported when asked through a subject that points at it. I see no reason for that difference in the code; it looks like a second copy of the lookup that never picked up the rule.

Take a bio type whose list is None and one other type, which I call X. Asked directly about X, the present code finds a length of 2, the All test fails on None, and the answer is false. Asked through a subject configured with that bio type, the attribute is not null, Contains finds X, and the answer is true. After the change both questions go through one list, which is empty as soon as None appears, so both give false. Asking the subject about None itself also turns from true to false, matching the direct check, which can never answer true for None.

The subtype check has its own gap. It tests that the attribute exists and then calls Contains on SubTypes, and the comment beside it admits that the types-only constructor leaves SubTypes null and that the call throws. A multibiometric type declared that way is a legitimate configuration with no subtypes to offer. The sensible answer to whether it supports a given subtype is no. Today that question ends in an exception; with an empty list standing for an absent one, Contains simply returns false.

So I want the list to be the primary thing and the Boolean checks to be questions put to it. One method returns the multibiometric types of a bio type and applies the None rule once. A second, for subjects, finds the configured bio type and delegates to the first. A third returns the subtypes of a multibiometric type. Every IsSupported overload that reads attributes today then becomes an Any or a Contains over one of these, and the rules cannot drift apart again.

The smaller alternative is to patch the subject check with an extra call to the bio type's IsSupported and to add a null test to the subtype check. That repairs the two wrong answers but leaves callers without any way to enumerate, and it keeps several places that each interpret the attribute. Changing GetSupports to filter its result is worse: it hands out the attribute as declared, and callers that want the declaration should keep getting exactly that. I leave it alone.

The reverse direction is the other half of the need. Given a multibiometric type, which bio types accept it? I answer it by walking the values of BioDataType and keeping those for which the existing two-argument check says yes. That reuses the same rule instead of inspecting attributes a second time. With a subtype as well, I first ask whether the multibiometric type supports the subtype at all. If not, the result is empty and there is nothing to walk. An enum can give two names to one value, so I apply Distinct before filtering.

Asking the reverse question about None gives an empty result without any special case. A bio type that lists None has an empty supported list, and one that does not list None cannot contain it. The same reasoning covers the subject list. This is a good sign that the rule sits in the right place, since the boundary value falls out of it instead of needing a branch of its own.

I return IEnumerable rather than the arrays stored in the attributes. Handing out the array would let a caller write into the attribute's own data, which matters if the attribute instance happens to be shared. Passing through Distinct avoids that and also removes a type declared twice, which is what a selection list wants. The price is that the sequences are deferred: the reverse lookup evaluates its filter each time it is enumerated. A caller that loops over it repeatedly can materialise it once. The signatures need System.Collections.Generic, which has to be imported.

The subject side also lacks a question the bio type side already has: type and subtype together. I add that overload with the same composition the bio type version uses, the type check first and the subtype check second. Its first parameter is an OperationSubject, so it does not compete with the existing three-argument overload, and no present signature changes its parameters or return type.

For existing callers the bio type checks keep their results. With a null list or a missing attribute the new list is empty, with zero entries it is empty as well, and with None it is empty again; in every other case it holds the declared types. The identification code asks both the bio type question and a negated subtype question, ConfigurationExtensions.IsSupported(mbt, mb.SubType). For a type without subtypes that second call now takes the unsupported branch where it would have thrown.

One subject result changes besides the None case. If the supports attribute exists but its SupportedTypes is null, the present Contains call throws, and the new path gives false, as the direct check already does. A subject with no biometric configuration stays at false, because its list is empty. Whether any code leans on a subject being supported despite a None entry still has to be checked, but such code would probably be relying on an accident.

Tests should pin the agreement first: for every subject with a biometric configuration and every multibiometric type, the subject's answer equals that of its bio type. They should also fix that a list with None beside another type yields nothing, that a multibiometric type without subtypes gives an empty list and false, and that the reverse lookup returns exactly the bio types for which the direct check is true. The combined subject check needs one case where the type passes and the subtype fails. I would not assert an order, since Distinct does not promise one.

@@ -1,6 +1,7 @@
 using Shared.Common;
 using Shared.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Obtener los tipos multibiométricos que soporta
+        /// un tipo biométrico. Vacío si no soporta ninguno.
+        /// </summary>
+        /// <param name="bioType">Tipo biométrico</param>
+        public static IEnumerable<MultiBioType> GetSupportedTypes(this BioDataType bioType)
+        {
+            var types = bioType.GetSupports()?.SupportedTypes;
+
+            // A single None entry makes the bio type unsupported, whatever else is listed.
+            if (types == null || types.Contains(MultiBioType.None))
+            {
+                return Enumerable.Empty<MultiBioType>();
+            }
+
+            return types.Distinct();
+        }
+
+        /// <summary>
+        /// Obtener los tipos multibiométricos que soporta
+        /// el tipo biométrico de un sujeto de operación.
+        /// </summary>
+        /// <param name="subject">Sujeto de la operación</param>
+        public static IEnumerable<MultiBioType> GetSupportedTypes(this OperationSubject subject)
+        {
+            var config = subject.BioConfiguration();
+
+            // A subject with no BioDataAttribute supports nothing.
+            return config == null ? Enumerable.Empty<MultiBioType>() : config.BioType.GetSupportedTypes();
+        }
+
+        /// <summary>
         /// Obtener la info del tipo de multibiometria de una biometria.
         /// </summary>
         /// <param name="optionType">Enumerado</param>
@@ -80,11 +112,8 @@
         /// </summary>
         public static Boolean IsSupported(this BioDataType bioType)
         {
-            var s = bioType.GetSupports();
-
-            // Supported only when at least one type is listed and none of them is None; a single
-            // None entry makes the bio type unsupported.
-            return s?.SupportedTypes?.Length > 0 && s.SupportedTypes.All(st => st != MultiBioType.None);
+            // The list is already empty when any of the declared types is None.
+            return bioType.GetSupportedTypes().Any();
         }
 
         /// <summary>
@@ -95,9 +124,7 @@
         /// <param name="multiBioType">Tipo multibiométrico</param>
         public static Boolean IsSupported(this BioDataType bioType, MultiBioType multiBioType)
         {
-            // GetSupports cannot be null here, because IsSupported() already returned false for a
-            // missing attribute.
-            return bioType.IsSupported() && bioType.GetSupports().SupportedTypes.Contains(multiBioType);
+            return bioType.GetSupportedTypes().Contains(multiBioType);
         }
 
         /// <summary>
@@ -120,20 +147,30 @@
         /// <param name="multiBioSubType">Subtipo multibiométrico</param>
         public static Boolean IsSupported(this MultiBioType multiBioType, MultiBioSubType multiBioSubType)
         {
-            var info = multiBioType.Configuration<MultiBioType, MultiBioAttribute>();
-
-            // If the type has an attribute whose SubTypes is null, as the types-only constructor
-            // leaves it, Contains throws.
-            return info != null && info.SubTypes.Contains(multiBioSubType);
-        }
-
+            return multiBioType.GetSupportedSubTypes().Contains(multiBioSubType);
+        }
+
+        /// <summary>
+        /// Comprobar si el tipo biométrico de un sujeto
+        /// es soportado por la multibiometría.
+        /// </summary>
+        /// <param name="subject">Sujeto de la operación</param>
+        /// <param name="multiBioType">Tipo multibiométrico</param>
         public static Boolean IsSupported(this OperationSubject subject, MultiBioType multiBioType)
         {
-            var config = subject.BioConfiguration();
-            // Null-propagation makes a subject with no BioDataAttribute report unsupported.
-            var bs = config?.BioType.GetSupports();
-
-            return bs != null && bs.SupportedTypes.Contains(multiBioType);
+            return subject.GetSupportedTypes().Contains(multiBioType);
+        }
+
+        /// <summary>
+        /// Comprobar si el tipo biométrico de un sujeto
+        /// es soportado por la multibiometría y su subtipo.
+        /// </summary>
+        /// <param name="subject">Sujeto de la operación</param>
+        /// <param name="multiBioType">Tipo multibiométrico</param>
+        /// <param name="multiBioSubType">Subtipo multibiométrico</param>
+        public static Boolean IsSupported(this OperationSubject subject, MultiBioType multiBioType, MultiBioSubType multiBioSubType)
+        {
+            return subject.IsSupported(multiBioType) && multiBioType.IsSupported(multiBioSubType);
         }
 
         /// <summary>
@@ -178,5 +215,42 @@
         {
             return multiBioType.Configuration<MultiBioType, MultiBioAttribute>();
         }
+
+        /// <summary>
+        /// Obtener la lista de subtipos de un tipo
+        /// multibiométrico. Vacía si no tiene ninguno.
+        /// </summary>
+        /// <param name="multiBioType">Tipo multibiométrico</param>
+        public static IEnumerable<MultiBioSubType> GetSupportedSubTypes(this MultiBioType multiBioType)
+        {
+            // The types-only constructor of the attribute leaves SubTypes null.
+            var subTypes = multiBioType.MultiBioSubTypes()?.SubTypes;
+
+            return subTypes == null ? Enumerable.Empty<MultiBioSubType>() : subTypes.Distinct();
+        }
+
+        /// <summary>
+        /// Obtener los tipos biométricos que soportan
+        /// un tipo multibiométrico.
+        /// </summary>
+        /// <param name="multiBioType">Tipo multibiométrico</param>
+        public static IEnumerable<BioDataType> GetSupportingBioTypes(this MultiBioType multiBioType)
+        {
+            return Enum.GetValues(typeof(BioDataType)).Cast<BioDataType>().Distinct()
+                .Where(bt => bt.IsSupported(multiBioType));
+        }
+
+        /// <summary>
+        /// Obtener los tipos biométricos que soportan
+        /// un tipo multibiométrico con un determinado subtipo.
+        /// </summary>
+        /// <param name="multiBioType">Tipo multibiométrico</param>
+        /// <param name="multiBioSubType">Subtipo multibiométrico</param>
+        public static IEnumerable<BioDataType> GetSupportingBioTypes(this MultiBioType multiBioType, MultiBioSubType multiBioSubType)
+        {
+            return multiBioType.IsSupported(multiBioSubType)
+                ? multiBioType.GetSupportingBioTypes()
+                : Enumerable.Empty<BioDataType>();
+        }
     }
 }
